A bus period stores its sale dates and a sale tolerance, but nothing on the period puts the two together. Anyone deciding whether a pass may still be sold on a given day has to do the date arithmetic alone. The period should say, for any day, whether its sale is not yet open, open, running on tolerance or closed, how many sale days remain, and give a short text for the operator. Tolerance counts in days after the sale end and never runs past the end of validity. Saving a negative tolerance should be refused with its own message.

The period exposes two date views, VendaPeriod and Validade, and an integer called Tolerancia that is another name for VendaTolerancia. VendaPeriod is built from VendaInicio and VendaFim only. The tolerance therefore never reaches any date that this type hands out: a period with a tolerance of ten gives the same sale range as one with zero. The number is carried about, but its meaning is left to whoever reads it.

That is the need. The question a selling screen has is "may I sell this today, and if not, why", and the dates and the tolerance that answer it all sit on this object. If each caller works it out, each one has to decide again whether the last day counts, what the tolerance extends and what happens when it outlasts the validity. I want that rule stated once, next to the data.

First I have to fix the unit. The present comment on Tolerancia says only that it mirrors VendaTolerancia. Every field it could apply to is a date and the value is an int, so whole days after the sale end is probably the intended reading, and it is the one I adopt. I write it into the comment so that it stops being a guess. It is still worth checking against whatever screen lets people type the value.

Next comes the far end of the tolerance. Extending VendaFim blindly can carry the sale past Fim, at which point somebody buys a pass for a period that is already over. So VendaLimite adds the smaller of the tolerance and the number of days between VendaFim and Fim, and never less than zero. The floor matters in two cases. If VendaFim already lies after Fim, the day count is negative and the limit stays at VendaFim, so I do not shorten a sale range that somebody set on purpose. If an older row holds a negative tolerance, the limit also stays at VendaFim.

Taking the minimum before adding has a practical benefit as well. Adding a huge tolerance straight to a DateTime could throw for being out of range. Here the number added can never take the day beyond the later of VendaFim and Fim, both of which are dates that already exist, so the property is safe to read for any stored int.

I compare whole days. A stored date may carry a time of day or be plain midnight, and the tests build periods with dates such as new DateTime(2040, 3, 11). With a raw comparison, a sale ending at midnight on the sixth would be closed at nine in the morning of the sixth, which is not what a last day of sale means to anyone. GetEstadoVenda therefore uses the Date part on both sides and treats VendaInicio, VendaFim and VendaLimite as inside. VendaLimite itself keeps the time of VendaFim, so with no extra days it equals VendaFim exactly and the extended range cannot end before it starts merely because a time was cut off.

I considered making VendaPeriod itself include the tolerance. It would be less code, but it would silently change a range that other code may display or compare, and it would lose the difference between the normal sale and the grace days. So VendaPeriod stays as it is and VendaPeriodComTolerancia sits beside it for those who want the longer range.

A plain yes or no would also be too little. An operator who is refused needs to know whether to come back later or give up, and someone selling on grace days may want a warning. An EstadosVenda enum with four values covers this, and PodeVender reduces it to a bool for callers who only need that. GetDiasVendaRestantes counts the given day too, so the last day gives one rather than zero, and zero always means that no sale is possible on that day. EstadoVendaMsg turns the state into a sentence, and for an open sale returns an empty text, just as ErrorMsg does when there is nothing to say.

Take a period valid from 5 to 11 March 2040, on sale from 1 to 6 March with a tolerance of 3. Today VendaPeriod gives 1 to 6 March and the 3 has no effect on it. With the new members, six days are counted between the sale end and... more exactly, from 6 to 11 March there are five days, the smaller of three and five is three, and VendaLimite is 9 March. On 8 March the state is EmTolerancia, PodeVender is true and two days remain, the 8th and the 9th. On 10 March the state is Encerrada and the count is zero.

Raise the tolerance to 10 on the same period and the cap takes over: the smaller of ten and five is five, so the limit is 11 March, the last valid day. On 12 March the sale is closed, although 6 March plus ten days would have reached the 16th.

Validation has a matching hole. CanUpdate ends with the check on VendaFim and VendaInicio and then returns NoError, so a tolerance of -3 with a name and good ranges passes. Once the tolerance has a stated meaning, a negative one is simply a mistake, and quietly reading it as zero on a new save would hide it. I add the check last, behind the same NoError guard, so a period that already fails for its name or its ranges still reports the same error as before. A negative tolerance is the only newly refused input. The periods that the tests insert set no tolerance, so they should pass as they do now, provided the default is not negative, which I take to be so.

The new error goes at the end of Errors so that the numeric values of the existing members do not move. Its message is a literal in Portuguese. The other cases take theirs from Strings.MioResources, and I would prefer that, but it needs a new resource entry outside this class, and I do not want to refer to one that may not exist. The state sentences are literals for the same reason. Moving them all into the resources later is a small and separate job.

The new answers look at dates and tolerance alone. Callers also set Activo on a period, and whether an inactive one may be sold is a different question from where a day falls in its sale range. Mixing the two would make Encerrada ambiguous, so I say in the comment that only the dates count and leave the other condition to the caller. The day is a parameter rather than the current time, which keeps the rule testable and lets a caller ask about a future day. No selling code calls these members yet, so nothing at the counter changes until it does.

A test should pin down the edges: the day before VendaInicio, VendaInicio itself, VendaFim late in the evening, the first day of grace, the limit and the day after it. It should cover a tolerance that Fim cuts short, a sale end later than Fim, and a tolerance of int.MaxValue, which must not throw. For validation, -1 must give ToleranciaNegativa with a message that is not empty, 0 must pass, and a period with both an empty name and a negative tolerance must still report Nome.

@@ -1,10 +1,13 @@
 /*
  * Entity over tblBusPeriodo rows that holds two date ranges, Inicio–Fim and VendaInicio–VendaFim,
  * with a sale tolerance. New rows start with every date set to now, so both ranges begin empty.
- * CanUpdate validates the name and then both ranges. DatePeriod views are built fresh from the
- * stored dates on each read. A BusPeriodoBusiness helper is created on demand and bound to this
- * instance, and GetDiasUteis hands the validity range to the user to work out the usable days.
+ * CanUpdate validates the name, both ranges and then the tolerance. DatePeriod views are built
+ * fresh from the stored dates on each read. A BusPeriodoBusiness helper is created on demand and
+ * bound to this instance, and GetDiasUteis hands the validity range to the user to work out the
+ * usable days. GetEstadoVenda and the members around it tell whether the period can be sold on a
+ * given day, with the tolerance extending the sale up to the end of the validity at most.
  */
+using System;
 using QuabeLor;
 using System.Linq;
 using QuabeLor.Types;
@@ -67,12 +70,34 @@
         public DatePeriod VendaPeriod { 
             get => new DatePeriod( VendaInicio, VendaFim); 
         }
+        /// <summary>
+        /// Last moment of sale once the tolerance is added to VendaFim. The tolerance never carries
+        /// the sale past Fim, but a VendaFim that is already later than Fim is kept as it is.
+        /// A negative tolerance counts as zero.
+        /// </summary>
+        public DateTime VendaLimite
+        {
+            get
+            {
+                int diasAteFim = (Fim.Date - VendaFim.Date).Days;
+                int diasExtra = Math.Max(0, Math.Min(VendaTolerancia, diasAteFim));
+                return VendaFim.AddDays(diasExtra);
+            }
+        }
+        /// <summary>
+        /// Same start as VendaPeriod, but ending at VendaLimite.
+        /// </summary>
+        public DatePeriod VendaPeriodComTolerancia
+        {
+            get => new DatePeriod(VendaInicio, VendaLimite);
+        }
         public DatePeriod Validade
         {
             get => new DatePeriod(Inicio, Fim);
         }
         /// <summary>
         /// Another name for VendaTolerancia; reading or writing either one changes the same value.
+        /// Counted in whole days after VendaFim.
         /// </summary>
         public int Tolerancia { 
             get => VendaTolerancia; 
@@ -83,7 +108,18 @@
             none,
             Nome,
             InicioVendaMaiorFim,
-            InicioMaiorFim
+            InicioMaiorFim,
+            ToleranciaNegativa
+        }
+        /// <summary>
+        /// Where a day stands against the sale dates of the period.
+        /// </summary>
+        public enum EstadosVenda
+        {
+            PorAbrir,
+            Aberta,
+            EmTolerancia,
+            Encerrada
         }
         public Errors Error;
 
@@ -110,6 +146,8 @@
                     return Strings.MioResources.DataInicioVendaSuperiorDataFim_;
                 case Errors.InicioMaiorFim:
                     return Strings.MioResources.DataInicioSuperiorDataFim_;
+                case Errors.ToleranciaNegativa:
+                    return "A tolerância de venda não pode ser negativa.";
             }
             return "";
         }
@@ -120,7 +158,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: name, then Inicio/Fim, then VendaInicio/VendaFim. Each is
+        /// Checks run in a fixed order: name, then Inicio/Fim, then VendaInicio/VendaFim, then the
+        /// tolerance, which may be zero but not negative. Each is
         /// guarded by NoError, so only the first failure is reported. If both ranges are bad,
         /// InicioMaiorFim is the one reported.
         /// </summary>
@@ -133,6 +172,8 @@
                 if (MioCompare.Dates(Fim, Inicio) > 0) Error = Errors.InicioMaiorFim;
             if (NoError)
                 if (MioCompare.Dates(VendaFim, VendaInicio) > 0) Error = Errors.InicioVendaMaiorFim;
+            if (NoError)
+                if (VendaTolerancia < 0) Error = Errors.ToleranciaNegativa;
             return NoError;
         }
         public override bool CanDelete()
@@ -161,6 +202,55 @@
             return ut.GetDiasUteis(Validade, week);
         }
 
+        /// <summary>
+        /// Compares whole days, so VendaInicio, VendaFim and VendaLimite all count as days of sale.
+        /// Only the dates and the tolerance are looked at, no other field of the period.
+        /// </summary>
+        public EstadosVenda GetEstadoVenda(DateTime data)
+        {
+            DateTime dia = data.Date;
+            if (dia < VendaInicio.Date) return EstadosVenda.PorAbrir;
+            if (dia <= VendaFim.Date) return EstadosVenda.Aberta;
+            if (dia <= VendaLimite.Date) return EstadosVenda.EmTolerancia;
+            return EstadosVenda.Encerrada;
+        }
+
+        /// <summary>
+        /// True while the sale is open or running on tolerance.
+        /// </summary>
+        public bool PodeVender(DateTime data)
+        {
+            EstadosVenda estado = GetEstadoVenda(data);
+            return estado == EstadosVenda.Aberta || estado == EstadosVenda.EmTolerancia;
+        }
+
+        /// <summary>
+        /// Days of sale left, tolerance included and counting the given day itself. Zero when the
+        /// period cannot be sold on that day.
+        /// </summary>
+        public int GetDiasVendaRestantes(DateTime data)
+        {
+            if (!PodeVender(data)) return 0;
+            return (VendaLimite.Date - data.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Text for the operator; empty while the sale is normally open.
+        /// </summary>
+        public string EstadoVendaMsg(DateTime data)
+        {
+            switch (GetEstadoVenda(data))
+            {
+                case EstadosVenda.PorAbrir:
+                    return "A venda só abre em " + VendaInicio.ToShortDateString() + ".";
+                case EstadosVenda.EmTolerancia:
+                    return "Venda em tolerância até " + VendaLimite.ToShortDateString() + ".";
+                case EstadosVenda.Encerrada:
+                    return "A venda encerrou em " + VendaLimite.ToShortDateString() + ".";
+            }
+            return "";
+        }
+
         public override IDBEntityListBase GetListInstance()
         {
             return new BusPeriodoList( Database);
